SetUnlock decides whether each text and check mark on a tier panel is visible by building a colour out of four bare numbers, 22 times over. The shown and hidden versions differ only in the last digit, so a reader has to study every line to learn which parts appear in which look, and a wrong digit is easy to miss. Make each assignment, and the summary comment that explains them, say plainly whether the part is opaque black or transparent. The locked and unlocked looks must stay exactly as they are today, and so must the way the method is called.

SetUnlock gives the panel its two looks mainly through colour. In each branch it assigns new Color(0, 0, 0, 0) to the parts that should vanish and new Color(0, 0, 0, 1) to the ones that should show. The first three arguments are always zero, so the whole meaning of a line rests on its final digit. There are 13 such assignments in the unlocked branch and 9 in the locked one, and the eye has to reach the end of each to tell the two apart.

That matters because the branches are near mirrors, not exact ones. tierLockedText, infoText and infoText2 flip one way and tierNrText flips the other, while detailsText is transparent in both and carries a comment to say so. Someone checking whether that pattern is right is comparing columns of zeros. A slip from 1 to 0 compiles, raises nothing, and simply makes a text disappear from the panel.

Unity already has names for both values. Color.clear is red, green, blue and alpha all at 0, and Color.black is the same with alpha at 1. These are precisely the two colours built by hand here, so I can use the names in all 22 assignments without introducing anything of my own. The summary speaks of alpha 0 and alpha 1, which would leave the reader translating between comment and code, so its first line should use the same two names.

I consider folding the two branches into one run of assignments that picks a colour from the unlock argument. It would be shorter, but the branches do not cover the same parts. The four check mark materials and previousTracks are touched only when unlocking, and an existing comment states that the locked branch leaves them as they were. Folding would need exceptions for those and for detailsText, and the result would be harder to read than two plain lists. A small helper taking an alpha would be tidy too, but its callers would still pass a bare 0 or 1.

Deactivating the objects or switching off their renderers would state the intent even more directly, but it is a different behaviour. The menu scene setup puts TierLock on the same object as TierLockAnims, and that component probably works with the colours or active state of some of these parts, which would have to be checked first. Keeping colour as the mechanism avoids the question. The iTween calls for the star and the clouds also stay as they are, because they pass only an alpha to a tween and have no full colour to name.

Take SetUnlock(true). Today tierNrText gets (0, 0, 0, 1) and tierLockedText gets (0, 0, 0, 0); with the names, they get Color.black and Color.clear, which hold those same components. With SetUnlock(false) the two swap: tierLockedText is opaque black and tierNrText is transparent, before and after alike. The integer arguments are converted to floats in the constructor, and 0 and 1 convert exactly, so there is no rounding difference to worry about.

The one trap is that transparent must mean transparent black. A transparent white would look equally hidden at rest, but anything that later raises only the alpha would bring the part back in the wrong colour. Color.clear has zero in every channel, so a check mark material or text hidden this way keeps the same red, green and blue it has now. The order of the assignments is unchanged as well, and the signature is untouched, so callers need no attention.

A test worth having calls SetUnlock with each value and compares the colour of every text with its expected components, including detailsText at alpha 0 both times. It should also unlock and then lock the same panel and confirm that the four check mark materials are still (0, 0, 0, 0), since the locked branch does not restore them. That pins the asymmetry which a careless tidy-up would be most likely to lose.

@@ -108,54 +108,54 @@
 	}
 	
 	/// <summary>
-	/// Alpha 0 hides and alpha 1 shows each black TextMesh, and the iTween colour calls on the star
+	/// Color.clear hides and Color.black shows each TextMesh, and the iTween colour calls on the star
 	/// and clouds use a time of 0.
 	/// </summary>
 	public void SetUnlock(bool unlock)
 	{
 		if(unlock)
 		{
-			tierLockedText.GetComponent<TextMesh>().color = new Color(0, 0, 0, 0);
-			tierNrText.GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-			detailsText.GetComponent<TextMesh>().color = new Color(0, 0, 0, 0);
-			infoText.GetComponent<TextMesh>().color = new Color(0, 0, 0, 0);
-			infoText2.GetComponent<TextMesh>().color = new Color(0, 0, 0, 0);
+			tierLockedText.GetComponent<TextMesh>().color = Color.clear;
+			tierNrText.GetComponent<TextMesh>().color = Color.black;
+			detailsText.GetComponent<TextMesh>().color = Color.clear;
+			infoText.GetComponent<TextMesh>().color = Color.clear;
+			infoText2.GetComponent<TextMesh>().color = Color.clear;
 			iTween.ColorTo(star, iTween.Hash("a", 0f, "time", 0f, "easetype", "linear"));
 			lockObj.SetActive(false);
 			for(int i = 0; i < cloudsLock.Length; i++)
 			{
 				iTween.ColorTo(cloudsLock[i], iTween.Hash("a", 0f, "time", 0f, "easetype", "linear"));
 			}
-			starsCollectedText.GetComponent<TextMesh>().color = new Color(0, 0, 0, 0);
-			starsNeed.GetComponent<TextMesh>().color = new Color(0, 0, 0, 0);
-			tierPercent.GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-			tierTracks.GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
+			starsCollectedText.GetComponent<TextMesh>().color = Color.clear;
+			starsNeed.GetComponent<TextMesh>().color = Color.clear;
+			tierPercent.GetComponent<TextMesh>().color = Color.black;
+			tierTracks.GetComponent<TextMesh>().color = Color.black;
 			// Only the unlocked branch hides the check marks and previousTracks. The locked branch
 			// leaves them as they were.
-			starsCheck.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-			starsCheckEmpty.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-			completePreviousCheck.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-			completePreviousCheckEmpty.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
+			starsCheck.GetComponent<Renderer>().material.color = Color.clear;
+			starsCheckEmpty.GetComponent<Renderer>().material.color = Color.clear;
+			completePreviousCheck.GetComponent<Renderer>().material.color = Color.clear;
+			completePreviousCheckEmpty.GetComponent<Renderer>().material.color = Color.clear;
 			previousTracks.gameObject.SetActive(false);
 		}
 		else
 		{
-			tierLockedText.GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-			tierNrText.GetComponent<TextMesh>().color = new Color(0, 0, 0, 0);
+			tierLockedText.GetComponent<TextMesh>().color = Color.black;
+			tierNrText.GetComponent<TextMesh>().color = Color.clear;
 			// detailsText stays transparent in both looks.
-			detailsText.GetComponent<TextMesh>().color = new Color(0, 0, 0, 0);
-			infoText.GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-			infoText2.GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
+			detailsText.GetComponent<TextMesh>().color = Color.clear;
+			infoText.GetComponent<TextMesh>().color = Color.black;
+			infoText2.GetComponent<TextMesh>().color = Color.black;
 			iTween.ColorTo(star, iTween.Hash("a", 1f, "time", 0f, "easetype", "linear"));
 			lockObj.SetActive(true);
 			for(int i = 0; i < cloudsLock.Length; i++)
 			{
 				iTween.ColorTo(cloudsLock[i], iTween.Hash("a", 1f, "time", 0f, "easetype", "linear"));
 			}
-			starsCollectedText.GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-			starsNeed.GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-			tierPercent.GetComponent<TextMesh>().color = new Color(0, 0, 0, 0);
-			tierTracks.GetComponent<TextMesh>().color = new Color(0, 0, 0, 0);
+			starsCollectedText.GetComponent<TextMesh>().color = Color.black;
+			starsNeed.GetComponent<TextMesh>().color = Color.black;
+			tierPercent.GetComponent<TextMesh>().color = Color.clear;
+			tierTracks.GetComponent<TextMesh>().color = Color.clear;
 		}
 	}
 }
